Routing one mixer input to several outputs at the same level takes one crosspoint call per output, and every caller has to write that loop and gather the results itself. The mixer service should offer this directly, in both percent and dB, with one result per output in output order. Existing implementations must keep compiling unchanged.

Today the crosspoint members, `SetMixerCrosspointGainPercent` and `SetMixerCrosspointGainDb`, each take exactly one input and output pair. Sending input 4 to outputs 1, 2 and 3 at 50 percent means three separate awaited calls and three results that the caller has to keep track of. The header comment describes crosspoints only as "addressed by an input and output pair", so the interface gives no direct way to fan one input out to several outputs.

One option is to declare two new abstract members. That would break `MixerService`, which implements the interface and would have no bodies for them. Instead I use default interface members whose bodies call the existing single-pair methods. `MixerService` and anything else built on the interface then compile unchanged and gain the behaviour for free. A device-specific implementation can still override it later. I await each call in turn rather than starting them all with `Task.WhenAll`. The single-pair methods probably talk to one physical mixer, and sending commands one after another keeps their order predictable and does not flood the device. The result type is an array of `ServiceResult<object>`, so each output's outcome keeps its own entry. I do not merge them, because I cannot assume what a merged result should mean.

For edge cases, an empty `outputs` sequence makes no calls and returns an empty array. A null sequence throws as soon as `foreach` starts, which is the normal behaviour for a sequence argument. Duplicate outputs are sent twice, in the order given, with nothing filtered. Results line up by position with the outputs as enumerated. The only new import needed is `System.Collections.Generic`, for `IEnumerable<int>` and `List<T>`. `List<T>.ToArray` belongs to the list itself, so Linq is not required. The header comment has to mention the fan-out. Its statement that every member except the map lookup is awaited remains true. A test should pin down that outputs {1, 2, 3} with input 4, value 50 and ramp 0 cause exactly three single-pair calls, in that order, and return three results in that order. It should also check that an empty list makes no calls.

Under the present interface, a caller that wants that fan-out writes three calls such as `SetMixerCrosspointGainPercent(id, 4, 1, 50, 0)`. With the new members, one call to the percent fan-out with outputs {1, 2, 3} makes those same three calls and returns a three-element array. The dB variant works the same way with `SetMixerCrosspointGainDb`. For example, outputs {7} with value -10 make one call and return a one-element array.

@@ -1,12 +1,14 @@
 /*
  * Declares mixer control by MixerId with numbered inputs and outputs: mutes, gains set either as a
- * percent or in dB with a ramp, and crosspoint gains addressed by an input and output pair. Gain,
- * mute, map and source members return ServiceResult<object>, and every member except the map
- * lookup is awaited. Patch info is written and read back as a plain string, outside ServiceResult.
+ * percent or in dB with a ramp, and crosspoint gains addressed by an input and output pair or
+ * fanned out from one input to several outputs, one result per output. Gain, mute, map and source
+ * members return ServiceResult<object>, and every member except the map lookup is awaited. Patch
+ * info is written and read back as a plain string, outside ServiceResult.
  */
 using Renravio.Core.Sub.Models;
 using Renravio.Core.Sub.Models.Sources;
 using Renravio.Core.Sub.Models.Zones;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Renravio.Core.Sub.Interfaces
@@ -23,6 +25,28 @@
         Task<ServiceResult<object>> SetMixerCrosspointGainPercent(MixerId mixerId, int input, int output, int value, int ramp);
         Task<ServiceResult<object>> SetMixerCrosspointGainDb(MixerId mixerId, int input, int output, int value, int ramp);
         /// <summary>
+        /// Sets the same crosspoint gain from one input to each of the given outputs in turn.
+        /// Results come back in the order the outputs are given.
+        /// </summary>
+        async Task<ServiceResult<object>[]> SetMixerCrosspointGainsPercent(MixerId mixerId, int input, IEnumerable<int> outputs, int value, int ramp)
+        {
+            var results = new List<ServiceResult<object>>();
+            foreach (var output in outputs)
+            {
+                results.Add(await SetMixerCrosspointGainPercent(mixerId, input, output, value, ramp));
+            }
+            return results.ToArray();
+        }
+        async Task<ServiceResult<object>[]> SetMixerCrosspointGainsDb(MixerId mixerId, int input, IEnumerable<int> outputs, int value, int ramp)
+        {
+            var results = new List<ServiceResult<object>>();
+            foreach (var output in outputs)
+            {
+                results.Add(await SetMixerCrosspointGainDb(mixerId, input, output, value, ramp));
+            }
+            return results.ToArray();
+        }
+        /// <summary>
         /// Input gain and input mute reads take one combined id string instead of a mixer id and
         /// input number, so the caller must build it in the form the implementation parses.
         /// </summary>
